Database preparation only ever runs the scripts shipped with the app, so a test setup or a single deployment that needs its own SQL, such as sample rows, must apply it separately. Let a caller optionally supply a folder of additional scripts to run after the shipped ones, leaving existing calls unaffected.

EnsureDatabaseAsync takes only a SqlSettings, and the script loop walks a fixed pair of folders, 1-stubs and 2-src, under the Database directory beside the app. A caller with SQL of its own has no way in: it has to open another connection after the call, sort its files and repeat the @YEAR replacement, or else drop its files among the shipped sources, where every installation would run them.

I add an optional extraScripts parameter that defaults to null and append that folder to the list the loop walks. The alternative the code suggests is a third fixed folder, say one after 2-src, but that would tie the extra SQL to the app's output directory and make it run for everybody. With a parameter, the caller decides. The host startup and the test fixture both call the method with the settings alone, so they still compile and still get the two shipped folders in the same order. The extra files go through the same loop, so they share the connection, the name sorting and the year replacement.

Take settings.Year as "2024" and a folder samples holding 10-rows.sql, which mentions @YEAR. Today that file is never read. With extraScripts set to "samples", the path resolves against AppContext.BaseDirectory, like the shipped root, and the file runs after everything in 2-src with @YEAR turned into 2024. An absolute path is used as it stands. With null, the list holds just the two shipped folders.

A folder that does not exist makes Directory.GetFiles throw once the shipped scripts have run; I leave that loud, since a mistyped path should not pass as success. The extra scripts also rerun on every call, so they have to tolerate repetition, and the parameter documentation says so. A test should pin down that an extra script can use an object created in 2-src, that @YEAR is replaced in it, and that omitting the argument runs only the shipped folders.

@@ -35,8 +35,16 @@
         return services;
     }
 
-    /// <summary>Creates the database if it is missing, then runs every script on it.</summary>
-    public static async Task EnsureDatabaseAsync(SqlSettings settings)
+    /// <summary>
+    /// Creates the database if it is missing, then runs every shipped script on it, followed by
+    /// the caller's own scripts if a folder is given.
+    /// </summary>
+    /// <param name="settings">The connection string and the year the scripts are run for.</param>
+    /// <param name="extraScripts">
+    /// Folder of further *.sql files, absolute or relative to the app's directory. They rerun on
+    /// every call like the shipped ones, so they must tolerate being repeated.
+    /// </param>
+    public static async Task EnsureDatabaseAsync(SqlSettings settings, string? extraScripts = null)
     {
         var target = new NpgsqlConnectionStringBuilder(settings.ConnectionString);
         // The target database may not exist yet, so its existence is checked and it is created
@@ -55,10 +63,13 @@
         string root = Path.Combine(AppContext.BaseDirectory, "Database");
         await using var db = new NpgsqlConnection(settings.ConnectionString);
         await db.OpenAsync();
-        // Stubs run before sources, files sorted by name within each folder; every startup reruns
-        // them all, with @YEAR replaced by the year schema.
-        foreach (string dir in new[] { "1-stubs", "2-src" })
-            foreach (string file in Directory.GetFiles(Path.Combine(root, dir), "*.sql").Order())
+        // Stubs run before sources and the caller's folder comes last, files sorted by name within
+        // each folder; every startup reruns them all, with @YEAR replaced by the year schema.
+        var dirs = new List<string> { Path.Combine(root, "1-stubs"), Path.Combine(root, "2-src") };
+        if (extraScripts != null)
+            dirs.Add(Path.GetFullPath(extraScripts, AppContext.BaseDirectory));
+        foreach (string dir in dirs)
+            foreach (string file in Directory.GetFiles(dir, "*.sql").Order())
                 await new NpgsqlCommand(File.ReadAllText(file).Replace("@YEAR", settings.Year), db).ExecuteNonQueryAsync();
     }
 }
